When one of the calendar tests fails, the failure says very little. A missing label on a calendar screen shows up as a bare "not found in collection", and a count mismatch shows up as two numbers. Nothing records what the prefs were seeded with, which commands were played, which daily level and solution drove the drag, what the screens actually listed, or what the saved keys held afterwards. Someone trying to tell a broken calendar from a shifted `show` index or a bad seed has to rerun the test under a debugger. The tests should report this context in their output, and every existing check must stay as strict as it is.

Both tests drive the game through `GameRun`. They seed PlayerPrefs, play a command list and then assert on the `show` blocks picked out by index. The assertions themselves are fine. What is missing is context when one of them trips. `Assert.Contains` on a block reports only that the expected string was absent, usually with a truncated view of the collection. The `Assert.Equal` count checks report two integers. `Assert.Equal("TrophyOn" + Last.Month, ...)` in the second test shows the sprite name it got, but not what it was before the check-in.

The first test is the most opaque. It derives `daily`, `solve`, `vertices` and `saved` from game state, builds a drag command inline inside `ToDaily.Concat(...)` and plays a second run. If the Win popup is absent from `GameRun.Show(output, 3)`, nothing tells me whether the drag string was wrong, the seeded saver text was off, or the show index moved because a command produced an extra block. The checks on `LevelIndexSaver`, `LastIndexSaver` and `CalendarCheckIn` compare against or parse prefs that are never printed.

xUnit has a standard channel for this, the `ITestOutputHelper` injected through the test class constructor. Text written there is attached to the test result, which is exactly where someone reading a failure looks. I take it in a constructor and keep it in a field. I also add two small helpers. `Log` writes a titled block of lines. `Describe` turns a seeded `JObject` into "name = value" lines, so the same seed that goes into `run.Save` can be printed. This needs `using Xunit.Abstractions;` and `using System.Collections.Generic;` for the `IEnumerable<string>` parameter.

I considered converting assertions to `Assert.True(condition, message)` so each carries its own text. That would change the shape of checks like `Assert.Single(month, ...)` and `Assert.Contains`, and it would risk loosening them. Writing the context to the test output leaves every assertion exactly as it is and still puts the evidence next to the failure.

In the first test, the seed goes into a local that is logged and then saved, which is the same object `run.Save(Seed())` received before. The command list is logged before `Play`. Each block the test reads is logged under a label that names its index: show 0 for this month, show 1 for the previous month, and show 2 for the daily screen. The last one is now held in a local, because before it was passed straight into `Assert.Contains`.

For the second run, I log the daily level, the chosen saved pack level and the solution indices. The drag command moves into its own local, and the whole command list is built once so the exact list played is the one printed. The block at index 3 and the last block are logged before their assertions, and so are the three pref keys the end of the test reads.

The second test logs its seed and the trophy sprite name before and after `CalendarDateCheckInEvent`. It also logs the raw `CalendarCheckIn` pref, so a failure of `loaded.IsChecked(Last.ToEpoch())` can be told apart from a save that never happened.

Take the first test on a day where `Last.Day` is 30. The seed is then 29 epoch values, and the daily commands are `ToCalendar` followed by "click BtnPrevMonth", "wait 1", "show", "click BtnDay 30", "click BtnPlayDaily", "wait 2" and "show". Today, if `previous.Count(...)` returned 28, the failure would read "Expected: 29, Actual: 28" and nothing more. With the logging, the output also holds the seeded `CalendarCheckIn` string and the full show 1 block, so I can see which day lacks its "label: TxtChecked = checked". In the second run, with `daily` equal to 2, `saved` is (2 + 1) % 4 = 3. The output then records "daily level 2, saved pack level 3", the solution, the drag string and the resulting prefs. Before the win those pref lines were invisible.

Edge cases are few. `GameRun.Show` and `GameRun.LastShow` probably return a sequence of strings, because the test already calls `StartsWith` on their elements and compares them with strings; my helper takes `IEnumerable<string>` on that basis. `run.Prefs[key]` is concatenated into a string, which works whatever token or object type it returns. The same holds for `vertices[i]`, which the file already joins into a string. Logging has no side effect on the run. Building `commands` as an array before `Play` yields the same array the inline expression produced, so the `show` indexes stay where the comments say.

No comment becomes false. The note that the drag's `show` is the fourth, index 3, still holds, and the new labels follow it. The following show is index 4. Every assertion keeps its expected values, so the tests still pin down the same behaviour: the check-in of `Last`, the untouched saver keys, the date after Next and the trophy switch. They now leave a readable trail in the output when they fail.

@@ -5,15 +5,25 @@
  * `show` blocks are picked by their order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using Xunit;
+using Xunit.Abstractions;
 using Object = UnityEngine.Object;
 
 public class CalendarTests
 {
     static readonly DateTime Today = DateTime.Today;
     static readonly DateTime Last = new DateTime(Today.Year, Today.Month, 1).AddDays(-1); // of the previous month
+
+    readonly ITestOutputHelper log;
+
+    /// <summary>Seeds, commands, screens and prefs go to the test output so a failure shows what ran.</summary>
+    public CalendarTests(ITestOutputHelper log)
+    {
+        this.log = log;
+    }
 
     /// <summary>Today's gift taken, every day of the previous month checked in but its last, a saved pack level.</summary>
     static JObject Seed(int savedLevel = 0)
@@ -43,23 +53,40 @@
 
     static OneLine_CalendarRootView Calendar => Object.FindObjectOfType<OneLine_CalendarRootView>();
 
+    /// <summary>Writes a titled block of lines, such as a `show` block or a command list.</summary>
+    void Log(string title, IEnumerable<string> lines)
+    {
+        log.WriteLine("--- " + title);
+        foreach (var line in lines)
+            log.WriteLine("  " + line);
+    }
+
+    static IEnumerable<string> Describe(JObject prefs) => prefs.Properties().Select(p => p.Name + " = " + p.Value);
+
     [Fact]
     public void ADailyWinChecksTheDayInKeepsTheSavedLevelAndNextShowsTheFollowingDay()
     {
         using var run = new GameRun();
-        run.Save(Seed());
+        var seed = Seed();
+        Log("seeded prefs", Describe(seed));
+        run.Save(seed);
+        Log("commands", ToDaily);
         var output = run.Play(ToDaily);
 
         var month = GameRun.Show(output, 0);
+        Log("show 0: this month", month);
         Assert.Contains("label: TxtMonth = " + Today.ToString("MMMM yyyy"), month);
         Assert.Contains("label: TxtDate = " + Today.ToString("MM/dd/yyyy"), month);
         Assert.Equal(DateTime.DaysInMonth(Today.Year, Today.Month), month.Count(x => x.StartsWith("button: BtnDay")));
         Assert.Equal(Today.Day, month.Count(x => x == "button: BtnDay")); // days after today not interactable
         Assert.Single(month, "label: TxtSelected = selected");
         var previous = GameRun.Show(output, 1);
+        Log("show 1: previous month", previous);
         Assert.Contains("label: TxtMonth = " + Last.ToString("MMMM yyyy"), previous);
         Assert.Equal(Last.Day - 1, previous.Count(x => x == "label: TxtChecked = checked"));
-        Assert.Contains("label: TxtDailyTitle = Daily Challenge", GameRun.LastShow(output));
+        var dailyScreen = GameRun.LastShow(output);
+        Log("show 2: daily", dailyScreen);
+        Assert.Contains("label: TxtDailyTitle = Daily Challenge", dailyScreen);
 
         // The same date plays the same level in the next start; the saved pack level is one it is not.
         var daily = BaseGameRoot.Instance.LevelId.Value;
@@ -68,18 +95,25 @@
         // Adding one modulo 4 always gives a value other than daily, so the saved pack level
         // differs from the daily one.
         var saved = (daily + 1) % 4;
+        log.WriteLine("daily level " + daily + ", saved pack level " + saved + ", solution " + string.Join(" ", solve));
         run.Save(Seed(saved));
         // The drag visits the solution's vertices at their shown screen positions; its `show` is
         // the fourth, index 3.
-        output = run.Play(ToDaily.Concat(new[]
-            {"drag " + string.Join(" ", solve.Select(i => vertices[i])), "wait 2", "show", "click BtnNext", "wait 2", "show"}).ToArray());
+        var drag = "drag " + string.Join(" ", solve.Select(i => vertices[i]));
+        var commands = ToDaily.Concat(new[] {drag, "wait 2", "show", "click BtnNext", "wait 2", "show"}).ToArray();
+        Log("commands", commands);
+        output = run.Play(commands);
 
         Assert.Equal(daily, BaseGameRoot.Instance.LevelId.Value);
-        Assert.Contains("popup: Win", GameRun.Show(output, 3));
+        var win = GameRun.Show(output, 3);
+        Log("show 3: after the drag", win);
+        Assert.Contains("popup: Win", win);
         var next = GameRun.LastShow(output);
+        Log("show 4: after Next", next);
         Assert.Contains("screen: CalendarScreen", next);
         // Next moves on to the day after Last, the first of this month.
         Assert.Contains("label: TxtDate = " + Last.AddDays(1).ToString("MM/dd/yyyy"), next);
+        Log("prefs after the win", new[] {"CalendarCheckIn", "LevelIndexSaver", "LastIndexSaver"}.Select(k => k + " = " + run.Prefs[k]));
         Assert.Contains(Last.ToEpoch(), JArray.Parse((string) run.Prefs["CalendarCheckIn"]).Select(x => (int) x));
         // Both saver keys still hold the seeded text: a daily win leaves the pack progress alone.
         Assert.Equal((string) Seed(saved)["LevelIndexSaver"], (string) run.Prefs["LevelIndexSaver"]);
@@ -90,15 +124,20 @@
     public void ACheckInIsSavedAndCompletingAMonthShowsItsTrophyAtOnce()
     {
         using var run = new GameRun();
-        run.Save(Seed());
+        var seed = Seed();
+        Log("seeded prefs", Describe(seed));
+        run.Save(seed);
         run.Play(ToCalendar);
         var calendar = Calendar;
         calendar.Publish(new CalendarDateSelectEvent(Last));
+        log.WriteLine("trophy before check-in: " + calendar.Trophy.sprite.name);
         // Any date in Last's month works here; with Last unchecked the month is not complete.
         Assert.False(calendar.CheckList.IsMonthChecked(Last.AddDays(-3)));
         Assert.Equal("TrophyOff" + Last.Month, calendar.Trophy.sprite.name);
 
         calendar.Publish(new CalendarDateCheckInEvent());
+        log.WriteLine("trophy after check-in: " + calendar.Trophy.sprite.name);
+        log.WriteLine("saved CalendarCheckIn = " + run.Prefs["CalendarCheckIn"]);
 
         Assert.Equal("TrophyOn" + Last.Month, calendar.Trophy.sprite.name);
         var loaded = new CalendarCheckList();
